The model side and the schema side of the FA(2) mapping are declared in two separate lists that correspond only by order. Constants carry no hint of which schema field they fill, and Regon sits in the model list with nothing opposite it and no remark saying so. Anyone adding or moving a field has to count through both lists, and a slip still compiles. Each model value should be declared together with the schema field it belongs to, so the two sides cannot drift apart. The registrations each mapper receives, and their order, must stay exactly as they are.

ConfigureModelMapper calls its base and then registers thirteen things on cfg: four constants and nine model properties. ConfigureSchemaMapper registers twelve schema fields on its own cfg. Nothing in the code links an item in one method to an item in the other. The only links are two comments, one saying that the named model properties are listed in the same order as their schema counterparts and one saying that the model's Podmiot values correspond to Podmiot1.IdentyfikatorPodmiotu, and neither says anything about the constants mixed in among them.

Reading the lists side by side, the correspondence is clear but has to be worked out by counting. The third model item is the constant 2, and the third schema item is WariantFormularza. The fifth model item is a string constant sitting between CelZlozenia and DataWytworzeniaJpk, and the fifth schema item is KodFormularza.Value. A maintainer who looks only at the model method cannot tell what any constant is for. The end of the lists is worse: Podmiot.Regon is thirteenth on the model side and there is no thirteenth schema item, so it is unclear whether that is deliberate or forgotten.

The mapping library probably joins the two sides by position, because neither call passes a name or key that could join them. I infer that from the shape of the calls and from the comment on ordering, and it should be checked in the mapper before anyone relies on it further. The rewrite does not depend on the answer, since it keeps the sequence on both sides. If the join is positional, though, the present layout is fragile in a way the compiler never reports.

Take a new model property put between DataDo and DomyslnyKodWaluty, with the schema method forgotten. Under the present code the ninth model item becomes the new property while the ninth schema item is still DomyslnyKodWaluty. The currency then lines up with KodUrzedu, and the tax office code lines up with the NIP. Everything compiles. With the two sides declared in one call, the same addition cannot be written without saying something about the schema side, because the call takes two arguments.

So I want one place that describes the fields as pairs, with each mapper method taking its own half. DescribeFields does that: it receives a FieldVisitor and calls it once per field with two actions, one that registers the value on the model mapper and one that registers the target on the schema mapper. ConfigureModelMapper runs only the first action of every pair and ConfigureSchemaMapper runs only the second. Both walk the same sequence, so the order can no longer differ between them.

I considered keeping the two lists and only adding comments that name the counterpart of each item. That is cheaper, but the comments would have to be maintained in two places and nothing would enforce them, which is the weakness the code has already. I also considered a static array of pair objects. It gives the same guarantee, but it needs a small class to hold the two halves and keeps state on the type for something used only while a mapper is being configured. A method that takes a delegate is smaller and reads as a plain list. The delegate type is worth naming, because the nested generic Action it stands for would be hard to read in a signature.

The actions are ordinary lambdas around the calls made today, so the library sees the same Property, PropertyAsEnum and Constant calls with the same expressions. For the constant 2, the model side still gets Constant(2) as its third registration after the base ones, and the schema side still gets WariantFormularza with Int32ToSByteConverter as its third. For the subject, Podmiot.NIP remains eleventh on the model side and Podmiot1.IdentyfikatorPodmiotu.NIP remains eleventh on the schema side. The string constants are carried over character for character.

Regon needs a decision. I could drop it, or I could look for a schema field to receive it, but either would alter what is registered, and the aim here is only to make the pairing explicit. I keep its model registration and give it a schema action that does nothing, with a comment saying so. The model mapper therefore still gets thirteen registrations from this class and the schema mapper still gets twelve. Because Regon is last, the missing counterpart shifts nothing after it. An unpaired field in the middle would shift things under a positional join, so the comment on DescribeFields says that such a field belongs at the end.

One asymmetry stays on purpose. ConfigureModelMapper calls its base before registering anything, while ConfigureSchemaMapper does not call its base at all. Making them alike would be tempting, but it could put extra registrations in front of the schema fields and move every one of them, so I leave both methods as they are in that respect.

Callers should notice nothing. The edit form creates a JpkFa2Document or loads one through FromJson, and the document list exports one after FromJson. Neither goes near the mapper methods directly, and the signatures of both overrides are untouched. The new members are private. The only new import is System, which Action needs. The description at the top of the class talks about the two methods listing registrations, so it has to be reworded to match.

A test should pin down the sequence rather than the helper. With recording stand-ins for the two configuration interfaces and a small subclass to reach the protected methods, it can assert the twelve schema registrations in order, including the converter on WariantFormularza and CelZlozenia, and the thirteen model registrations that follow the base ones, ending with Regon. Exporting a filled document and comparing the header and subject elements before and after would cover the same ground from the outside, as long as the creation date is fixed.

@@ -1,10 +1,11 @@
 /*
  * Sets up an empty JPK document for this form variant and declares how the JpkFaktury model maps
  * onto the JPK schema object. CreateEmptyDocument lets the base class create Document first, then
- * marks the header, subject and invoice sections as specified. The two mapper methods list
- * registrations: mostly model properties and constants on the model side, and schema properties on
- * the schema side.
+ * marks the header, subject and invoice sections as specified. DescribeFields pairs each model
+ * property or constant with its schema property, and the two mapper methods each register one side
+ * of those pairs.
  */
+using System;
 using Dalbeno.Jpk.Common;
 using Dalbeno.Jpk.Common.DocumentModel;
 using Dalbeno.Jpk.Common.Mapping.Configuration.Model;
@@ -18,6 +19,13 @@
 {
     public partial class JpkFa2Document : JpkDocument<JpkFaktury, JPK>
     {
+        /// <summary>
+        /// Receives both sides of one mapped field: the model registration and the schema one.
+        /// </summary>
+        private delegate void FieldVisitor(
+            Action<IConfigureModelMapper<JpkFaktury>> model,
+            Action<IConfigureSchemaMapper<JPK>> schema);
+
         protected override void CreateEmptyDocument()
         {
             // This must run first, because InitAllCollections dereferences Naglowek, KodFormularza
@@ -48,54 +56,44 @@
             requestJpk.StawkiPodatkuSpecified = true;
         }
 
+        /// <summary>
+        /// Lists every field mapped by this class, model side first and schema side second. Both
+        /// mappers register in this order, so a field without a schema side belongs at the end.
+        /// </summary>
+        private static void DescribeFields(FieldVisitor field)
+        {
+            // Constant entries supply fixed values instead of reading the model. Enum-typed schema
+            // fields are registered with PropertyAsEnum instead of Property.
+            field(m => m.Constant("UNREADABLE_1"), s => s.Property(x => x.Naglowek.KodFormularza.kodSystemowy));
+            field(m => m.Constant("UNREADABLE_2"), s => s.Property(x => x.Naglowek.KodFormularza.wersjaSchemy));
+            field(m => m.Constant(2),
+                s => s.Property(x => x.Naglowek.WariantFormularza).ConvertUsing<Int32ToSByteConverter>());
+            field(m => m.Property(x => x.Naglowek.CelZlozenia),
+                s => s.Property(x => x.Naglowek.CelZlozenia).ConvertUsing<Int32ToSByteConverter>());
+            field(m => m.Constant("UNREADABLE_3"), s => s.PropertyAsEnum(x => x.Naglowek.KodFormularza.Value));
+            field(m => m.Property(x => x.Naglowek.DataWytworzeniaJpk), s => s.Property(x => x.Naglowek.DataWytworzeniaJPK));
+            field(m => m.Property(x => x.Naglowek.DataOd), s => s.Property(x => x.Naglowek.DataOd));
+            field(m => m.Property(x => x.Naglowek.DataDo), s => s.Property(x => x.Naglowek.DataDo));
+            field(m => m.Property(x => x.Naglowek.DomyslnyKodWaluty), s => s.PropertyAsEnum(x => x.Naglowek.DomyslnyKodWaluty));
+            field(m => m.Property(x => x.Naglowek.UrzadSkarbowy.Kod), s => s.PropertyAsEnum(x => x.Naglowek.KodUrzedu));
+
+            field(m => m.Property(x => x.Podmiot.NIP), s => s.Property(x => x.Podmiot1.IdentyfikatorPodmiotu.NIP));
+            field(m => m.Property(x => x.Podmiot.Nazwa), s => s.Property(x => x.Podmiot1.IdentyfikatorPodmiotu.PelnaNazwa));
+            // Regon is registered on the model side only; no schema field is mapped to it.
+            field(m => m.Property(x => x.Podmiot.Regon), s => { });
+        }
+
         protected override void ConfigureModelMapper(IConfigureModelMapper<JpkFaktury> cfg)
         {
             // The base registrations are added before the ones below.
             base.ConfigureModelMapper(cfg);
 
-            // Constant entries supply fixed values instead of reading the model.
-            cfg.Constant("UNREADABLE_1");
-            cfg.Constant("UNREADABLE_2");
-            cfg.Constant(2);
-            // The named model properties here are listed in the same order as their schema
-            // counterparts in ConfigureSchemaMapper.
-            cfg.Property(x => x.Naglowek.CelZlozenia);
-            cfg.Constant("UNREADABLE_3");
-            cfg.Property(x => x.Naglowek.DataWytworzeniaJpk);
-            cfg.Property(x => x.Naglowek.DataOd);
-            cfg.Property(x => x.Naglowek.DataDo);
-            cfg.Property(x => x.Naglowek.DomyslnyKodWaluty);
-            cfg.Property(x => x.Naglowek.UrzadSkarbowy.Kod);
-
-            cfg.Property(x => x.Podmiot.NIP);
-            cfg.Property(x => x.Podmiot.Nazwa);
-            cfg.Property(x => x.Podmiot.Regon);
+            DescribeFields((model, schema) => model(cfg));
         }
 
         protected override void ConfigureSchemaMapper(IConfigureSchemaMapper<JPK> cfg)
         {
-            cfg.Property(x => x.Naglowek.KodFormularza.kodSystemowy);
-            cfg.Property(x => x.Naglowek.KodFormularza.wersjaSchemy);
-            // These fields go through Int32ToSByteConverter rather than being mapped directly.
-            cfg.Property(x => x.Naglowek.WariantFormularza)
-                .ConvertUsing<Int32ToSByteConverter>();
-
-            cfg.Property(x => x.Naglowek.CelZlozenia)
-                .ConvertUsing<Int32ToSByteConverter>();
-            // Enum-typed schema fields are registered with PropertyAsEnum instead of Property.
-            cfg.PropertyAsEnum(x => x.Naglowek.KodFormularza.Value);
-            cfg.Property(x => x.Naglowek.DataWytworzeniaJPK);
-            cfg.Property(x => x.Naglowek.DataOd);
-            cfg.Property(x => x.Naglowek.DataDo);
-            cfg.PropertyAsEnum(x => x.Naglowek.DomyslnyKodWaluty);
-            cfg.PropertyAsEnum(x => x.Naglowek.KodUrzedu);
-
-
-            #region Podmiot
-            // The model's Podmiot values correspond to Podmiot1.IdentyfikatorPodmiotu here.
-            cfg.Property(x => x.Podmiot1.IdentyfikatorPodmiotu.NIP);
-            cfg.Property(x => x.Podmiot1.IdentyfikatorPodmiotu.PelnaNazwa);
-            #endregion
+            DescribeFields((model, schema) => schema(cfg));
         }
     }
 }
